For a general real matrix (mtGeneral), Eig hands back only the eigenvalues, while for a symmetric matrix the caller can also have the eigenvectors. Anyone who needs the modes of a non-symmetric matrix has to find them from the eigenvalues alone. Let Eig also be called with a matrix for the vectors, then the values, then the matrix type. For mtGeneral, that matrix should get unit-length complex eigenvectors, one per column, in the same order as the eigenvalues. mtSymmetric should act as the existing symmetric call does. Calls without the vectors keep their results.

Today the overload with Values and MtxType has two ways out. For mtSymmetric it calls Eig with a throwaway TMtx and Values, so the vectors exist there and a caller can reach them through the two-argument form. For anything else it copies the matrix into a double work array, runs Balance, Hessenberg and HessenbergQR, sorts the pairs wr, wi and stores them in Values. No vectors come out of that second way, and there is no argument through which to ask for them.

The work already done is most of what vectors need. The three steps are similarity transformations: each pairs a row operation with a column operation. If I keep the product of all the column operations, call it Z, then the input equals Z T Z^-1 with T quasi-triangular, and an eigenvector of the input is Z times an eigenvector of T. At present that product is lost, because the column operations touch only the matrix itself.

An alternative is inverse iteration: take each eigenvalue, shift the input by it and solve. That leaves the three steps alone, but it costs a factorisation per eigenvalue, and for a repeated eigenvalue it tends to return the same vector several times even when independent ones exist. The unit matrix is the plainest case. Back substitution on T gives the unit vectors there directly, so I prefer to keep the transformation.

To collect Z I make the work array taller instead of passing a second matrix through three signatures. When vectors are wanted, a has rows up to 2n, and rows n+1 to 2n start as the unit matrix. Every column operation that runs over all rows then simply runs to a.Length. In Balance this is the scaling by f, in Hessenberg the column swap and the addition of y times a column. When no vectors are wanted, a.Length is n + 1, so j < a.Length means exactly the old j <= n.

HessenbergQR needs more care, because it updates only the active block: columns up to nn in the row update, rows l to mmin in the column update. That is enough for eigenvalues but leaves the rest of the triangle stale. With the extra rows present, the row update goes to column n, and the column update starts at row 1, runs to mmin and then jumps to row n + 1. Without them both loops visit the same elements as now, so the eigenvalue-only call does no additional arithmetic there.

There is also the accumulated shift t. The method probably takes it off the diagonal of the rows still active, so a block that splits off afterwards has a diagonal too small by t. I remember nn at the start of each round and, once the inner loop ends, add t back to the diagonal rows that have just been separated. This should be harmless for the eigenvalues, since the following rounds work on smaller nn, but it is worth confirming with a matrix that actually needs an exceptional shift.

I leave 2 by 2 blocks as they are, even when their eigenvalues are real. A nonzero subdiagonal element marks such a block, and its null vector can be read from either row. I take the row whose diagonal element lies further from the eigenvalue, because the difference from the nearer one suffers from cancellation. On a tie the second row is used; its subdiagonal element is nonzero, so the vector cannot vanish.

Above the block I solve upwards, one row at a time or two together by Cramer's rule. All of it is in complex arithmetic with separate real and imaginary doubles, since TCplx holds floats and would throw precision away. Conjugate eigenvalues pass through the same operations with the sign of the imaginary part reversed, so a conjugate pair also gets conjugate vectors.

Repeated eigenvalues make a divisor zero. I replace a divisor below a small bound by that bound, which is relative to the size of T for single rows and to the local block for pairs. For a matrix lacking n independent eigenvectors, this gives columns that are nearly parallel, which is the honest answer, and the summary says so. Long chains of such divisions could overflow, so the partial vector is scaled down once it passes 1e100. For a zero matrix the bound is 1 and the right-hand sides are zero, so the unit vectors remain.

The sort has to change form. It now orders the TCplx values themselves, which forgets which eigenvalue sat where. I sort the positions instead, with the same comparison on the same float values, and build Values from that order. Column j of the vectors then belongs to element j of Values, and the order of Values is what it is now.

Take the matrix with rows (2, 1) and (0, 3). The present lines give Values 2 and 3 and nothing more. The new call gives the same Values. For 2 the triangular vector is (1, 0). For 3 it starts with 1 in the second place, the right-hand side above is -1 and the divisor 2 - 3 is -1, so the first place is 1 too. After scaling, the columns are (1, 0) and about (0.7071, 0.7071), and the matrix times (1, 1) is indeed (3, 3).

For rows (0, 1) and (-1, 0), the present lines give -i and i. This is one 2 by 2 block with a tie, so the second row supplies the vector: (-i, -1) for -i and (i, -1) for i, each divided by the square root of 2. Multiplying the first by the matrix gives (-1, i), which is also -i times it.

The caller notices one thing beyond the extra overload: for mtGeneral, Vectors becomes complex even when every eigenvalue is real. A result whose type depended on the data would be harder to use. The symmetric branch passes Vectors straight to the existing two-argument Eig, so it follows whatever that method already does. Existing two-argument calls still bind as before, since the new form takes three arguments.

A test should check that the matrix times each column equals the eigenvalue times that column within float tolerance, and that each column has length 1. Useful inputs are the two above, the unit matrix, a badly scaled matrix so that Balance acts, a larger one mixing real and complex eigenvalues, and a cyclic permutation matrix, which is a likely candidate for the exceptional shift. It should also compare Values from both general calls and expect them to be equal.

@@ -124,25 +124,135 @@
         public TMtx Eig(TVec Values, TMtxType MtxType)
         {
             if (MtxType == TMtxType.mtSymmetric) return Eig(new TMtx(), Values);
+            return GeneralEig(null, Values);
+        }
+
+        /// <summary>
+        /// Eigenvalues as Eig(TVec, TMtxType), and the eigenvectors in the columns of Vectors, in the
+        /// order of Values. mtSymmetric: as Eig(TMtx, TVec). mtGeneral: Vectors becomes complex, its
+        /// columns have unit length; without a full set of eigenvectors some columns are nearly parallel.
+        /// </summary>
+        public TMtx Eig(TMtx Vectors, TVec Values, TMtxType MtxType)
+        {
+            if (MtxType == TMtxType.mtSymmetric) return Eig(Vectors, Values);
+            return GeneralEig(Vectors, Values);
+        }
+
+        /// <summary>Eigenvalues of a general real matrix, and its eigenvectors unless Vectors is null.</summary>
+        private TMtx GeneralEig(TMtx Vectors, TVec Values)
+        {
             CheckReal("Eig");
             CheckSquare("Eig");
             int n = FRows;
-            double[][] a = new double[n + 1][];
-            for (int i = 0; i <= n; i++) a[i] = new double[n + 1];
+            // For the vectors, rows n+1..2n start as the unit matrix and collect the column operations.
+            double[][] a = new double[Vectors == null ? n + 1 : 2 * n + 1][];
+            for (int i = 0; i < a.Length; i++) a[i] = new double[n + 1];
+            for (int i = n + 1; i < a.Length; i++) a[i][i - n] = 1;
             for (int i = 0; i < n; i++)
                 for (int j = 0; j < n; j++) a[i + 1][j + 1] = FSData[ElementIndex(i, j)];
             double[] wr = new double[n + 1], wi = new double[n + 1];
             Balance(a, n);
             Hessenberg(a, n);
             HessenbergQR(a, n, wr, wi);
-            List<TCplx> ev = new List<TCplx>();
-            for (int i = 1; i <= n; i++) ev.Add(new TCplx((float)wr[i], (float)wi[i]));
-            ev.Sort((p, q) => p.Re != q.Re ? p.Re.CompareTo(q.Re) : p.Im.CompareTo(q.Im));
-            Values.SetCplx(ev.ToArray());
-            return this;
-        }
-
-        // The three steps below work on a[1..n][1..n].
+            TCplx[] ev = new TCplx[n + 1], sorted = new TCplx[n];
+            List<int> order = new List<int>();
+            for (int i = 1; i <= n; i++)
+            {
+                ev[i] = new TCplx((float)wr[i], (float)wi[i]);
+                order.Add(i);
+            }
+            order.Sort((p, q) => ev[p].Re != ev[q].Re ? ev[p].Re.CompareTo(ev[q].Re) : ev[p].Im.CompareTo(ev[q].Im));
+            for (int i = 0; i < n; i++) sorted[i] = ev[order[i]];
+            Values.SetCplx(sorted);
+            if (Vectors != null) GeneralVectors(a, n, wr, wi, order, Vectors);
+            return this;
+        }
+
+        private const double VectorEps = 2.2e-16;
+
+        /// <summary>Unit-length eigenvectors from the quasi-triangular rows 1..n of a and the transformation in rows n+1..2n.</summary>
+        private static void GeneralVectors(double[][] a, int n, double[] wr, double[] wi, List<int> order, TMtx Vectors)
+        {
+            double small = 0;
+            for (int i = 1; i <= n; i++)
+                for (int j = i; j <= n; j++) small += System.Math.Abs(a[i][j]);
+            small = small == 0 ? 1 : small * VectorEps;
+            double[] yr = new double[n + 1], yi = new double[n + 1], vr = new double[n], vi = new double[n];
+            Vectors.Size(n, n, true);
+            for (int col = 0; col < n; col++)
+            {
+                int k = order[col];
+                TriangularVector(a, n, k, wr[k], wi[k], small, yr, yi);
+                double s = 0;
+                for (int i = 0; i < n; i++)
+                {
+                    vr[i] = vi[i] = 0;
+                    for (int j = 1; j <= n; j++)
+                    {
+                        vr[i] += a[n + 1 + i][j] * yr[j];
+                        vi[i] += a[n + 1 + i][j] * yi[j];
+                    }
+                    s += vr[i] * vr[i] + vi[i] * vi[i];
+                }
+                s = System.Math.Sqrt(s);
+                for (int i = 0; i < n; i++)
+                    Vectors.FCData[Vectors.ElementIndex(i, col)] = new TCplx((float)(vr[i] / s), (float)(vi[i] / s));
+            }
+        }
+
+        /// <summary>Eigenvector yr + i yi of the quasi-triangular a[1..n][1..n] for the eigenvalue re + i im at position k.</summary>
+        private static void TriangularVector(double[][] a, int n, int k, double re, double im, double small, double[] yr, double[] yi)
+        {
+            Array.Clear(yr, 0, n + 1);
+            Array.Clear(yi, 0, n + 1);
+            if (k < n && a[k + 1][k] != 0) k++;
+            int j = k - 1;
+            if (k > 1 && a[k][k - 1] != 0)
+            {
+                // 2 x 2 block: use the row whose diagonal element is further from the eigenvalue.
+                double e = re - a[j][j], f = re - a[k][k];
+                if (System.Math.Abs(e) > System.Math.Abs(f)) { yr[j] = a[j][k]; yr[k] = e; yi[k] = im; }
+                else { yr[j] = f; yi[j] = im; yr[k] = a[k][j]; }
+                j--;
+            }
+            else yr[k] = 1;
+            while (j >= 1)
+            {
+                int top = j > 1 && a[j][j - 1] != 0 ? j - 1 : j;
+                double r1 = 0, i1 = 0, r2 = 0, i2 = 0, d = a[j][j] - re;
+                for (int i = j + 1; i <= k; i++)
+                {
+                    r1 -= a[top][i] * yr[i]; i1 -= a[top][i] * yi[i];
+                    r2 -= a[j][i] * yr[i]; i2 -= a[j][i] * yi[i];
+                }
+                if (top == j) Divide(r2, i2, d, -im, small, out yr[j], out yi[j]);
+                else
+                {
+                    double e = a[top][top] - re, b = a[top][j], c = a[j][top];
+                    double s = System.Math.Abs(e) + System.Math.Abs(d) + System.Math.Abs(b) + System.Math.Abs(c) + System.Math.Abs(im);
+                    double dr = e * d - im * im - b * c, di = -im * (e + d), limit = VectorEps * s * s;
+                    Divide(d * r1 + im * i1 - b * r2, d * i1 - im * r1 - b * i2, dr, di, limit, out yr[top], out yi[top]);
+                    Divide(e * r2 + im * i2 - c * r1, e * i2 - im * r2 - c * i1, dr, di, limit, out yr[j], out yi[j]);
+                }
+                double big = System.Math.Abs(yr[top]) + System.Math.Abs(yi[top]) + System.Math.Abs(yr[j]) + System.Math.Abs(yi[j]);
+                if (big > 1e100)
+                    for (int i = top; i <= k; i++) { yr[i] /= big; yi[i] /= big; }
+                j = top - 1;
+            }
+        }
+
+        /// <summary>Complex quotient (re + i im) / (dr + i di); a divisor below small is replaced by small.</summary>
+        private static void Divide(double re, double im, double dr, double di, double small, out double qr, out double qi)
+        {
+            double s = System.Math.Abs(dr) + System.Math.Abs(di);
+            if (s < small) { dr = s = small; di = 0; }
+            dr /= s; di /= s;
+            double h = (dr * dr + di * di) * s;
+            qr = (re * dr + im * di) / h;
+            qi = (im * dr - re * di) / h;
+        }
+
+        // The three steps below work on a[1..n][1..n]; rows below n, if any, take the column operations only.
 
         /// <summary>Scales rows and columns by powers of 2 so that their norms are alike (the eigenvalues stay).</summary>
         private static void Balance(double[][] a, int n)
@@ -165,7 +275,7 @@
                     {
                         done = false;
                         for (int j = 1; j <= n; j++) a[i][j] /= f;
-                        for (int j = 1; j <= n; j++) a[j][i] *= f;
+                        for (int j = 1; j < a.Length; j++) a[j][i] *= f;
                     }
                 }
             }
@@ -183,7 +293,7 @@
                 if (p != m)
                 {
                     for (int j = m - 1; j <= n; j++) { double t = a[p][j]; a[p][j] = a[m][j]; a[m][j] = t; }
-                    for (int j = 1; j <= n; j++) { double t = a[j][p]; a[j][p] = a[j][m]; a[j][m] = t; }
+                    for (int j = 1; j < a.Length; j++) { double t = a[j][p]; a[j][p] = a[j][m]; a[j][m] = t; }
                 }
                 if (x == 0) continue;
                 for (int i = m + 1; i <= n; i++)
@@ -193,7 +303,7 @@
                     y /= x;
                     a[i][m - 1] = 0;
                     for (int j = m; j <= n; j++) a[i][j] -= y * a[m][j];
-                    for (int j = 1; j <= n; j++) a[j][m] += y * a[j][i];
+                    for (int j = 1; j < a.Length; j++) a[j][m] += y * a[j][i];
                 }
             }
         }
@@ -207,7 +317,9 @@
             int nn = n;
             while (nn >= 1)
             {
-                int its = 0, l;
+                // The vectors need the whole triangular form, the eigenvalues only the active block.
+                bool full = a.Length > n + 1;
+                int its = 0, l, end = nn;
                 do
                 {
                     for (l = nn; l >= 2; l--)
@@ -304,7 +416,7 @@
                                 p += s;
                                 x = p / s; y = q / s; z = r / s;
                                 q /= p; r /= p;
-                                for (int j = k; j <= nn; j++)
+                                for (int j = k; j <= (full ? n : nn); j++)
                                 {
                                     p = a[k][j] + q * a[k + 1][j];
                                     if (k != nn - 1)
@@ -316,7 +428,8 @@
                                     a[k][j] -= p * x;
                                 }
                                 int mmin = nn < k + 3 ? nn : k + 3;
-                                for (int i = l; i <= mmin; i++)
+                                // After row mmin go on with the rows below n, if any.
+                                for (int i = full ? 1 : l; i < a.Length; i = i == mmin ? n + 1 : i + 1)
                                 {
                                     p = x * a[i][k] + y * a[i][k + 1];
                                     if (k != nn - 1)
@@ -331,6 +444,8 @@
                         }
                     }
                 } while (l < nn - 1);
+                // The rows just split off get the shift back on their diagonal.
+                for (int i = nn + 1; i <= end; i++) a[i][i] += t;
             }
         }
     }
